The tutorial step and its limit come from stored data, and nothing checks that either is in range. If `biggestGuidanceStep` is zero or below, which looks like a value that was never set, every player counts as finished. That includes a brand-new player at step 0, so the tutorial never opens and the lobby goes straight to the grade award or the announcement. A negative or too-large stored step is also handed back to callers as it is.

Wanted: an unset limit falls back to the normal end of the tutorial, which is 9. The step always reads between 0 and the limit. A save that would not change the stored value is not sent to the server.

Every check in this manager reads the step through the private `step` property, which returns `GamePlayData.GetInstance().PlayerGuideID` unchanged. `isFinished` compares that value with `biggestGuidanceStep` using `>=`. Neither number is checked. Both are probably filled in from the server at login, so their ranges are whatever arrives.

The worst case is the limit. If `biggestGuidanceStep` is 0, as it would be if the field was never filled, `isFinished` is true for a new player at step 0, because 0 >= 0. `checkGuidance` then treats the tutorial as done and pushes `GradeAward` or `Announcement` over the main interface. `checkSucessGuidance` also reports success. The player skips the whole tutorial. A negative limit does the same.

The step can also be out of range. A stored step of -1 makes `checkClickOne` save 1, which is harmless. But `GetGuidanceStep` returns -1 to the in-game UI, and that caller probably branches on specific step numbers. A stored step above the limit counts as finished. `GetGuidanceStep` still returns the raw number, and `saveStep` will write values past the limit. For example, with a limit of 8 and a step of 8, `GetGuidanceStep` saves 9 and returns 9.

My plan is to add a private limit property that reads `biggestGuidanceStep`. If the value is zero or below, it returns `STEP_HUNT_GAME_TWO + 1`, which is 9, the end value the class comment describes. A positive limit is left alone. A server that sets 7 or 8 on purpose may want a shorter tutorial, and I should not override that. Only a value that cannot be a real step count gets the fallback. The fallback is built from `STEP_HUNT_GAME_TWO` rather than written as a bare 9, so it stays tied to the last step this class knows about.

The `step` getter then passes the raw value through a small clamp. Below 0 it reads as 0, the new-player value. Above the limit it reads as the limit. `isFinished` compares against the new limit property instead of the raw field. Because every check goes through `step`, `checkGuidanceHunt`, `checkWatchVideo`, `checkStartHuntGame`, `checkHuntGameTimesTwo` and `checkSucessGuidance` all get sane values without changing their own bodies.

I could fix each check one by one, for example by testing the limit inside `checkGuidance` only. That would leave `GetGuidanceStep` and the equality checks reading raw numbers. The property is the one place all reads share, so the clamp belongs there.

`saveStep` gets the same clamp, so no value outside 0 to the limit is ever written locally or sent through `HttpHelper.resetStep`. It also returns early when the clamped value equals the stored `PlayerGuideID`. This matters after clamping. With a limit of 8 and a step of 8, `GetGuidanceStep` asks for 9, the clamp turns that into 8, and nothing has changed. Without the early return, the manager would send the same step to the server again every time the lobby reads it. The request format and the ignored response stay as they are; only pointless calls are dropped. The comparison uses the raw stored value, not the clamped read. A stored -3 that reads as 0 still gets written when `checkClickOne` saves 1.

Two examples show the difference. First, a limit of 0 and a new player at step 0. Today `isFinished` is true, `checkGuidance` opens the grade award or the announcement, and `checkSucessGuidance` returns true. Afterwards the limit reads as 9, step 0 is not finished, and `checkClickOne` saves 1 and returns false so the first dialog shows. Second, a stored step of -2 with a limit of 9. Today `GetGuidanceStep` returns -2. Afterwards it returns 0, and `checkClickOne` writes 1 exactly as before.

Callers will notice three things. `GetGuidanceStep` never returns a value outside 0 to the limit. With a positive limit of 8, step 8 now stays 8 and sends nothing, where it used to save and return 9. Redundant `resetStep` calls stop. With the usual limit of 9 and a stored step between 0 and 9, every method returns exactly what it returns today. That is because the clamp is a no-op there and every save changes the value: `GetGuidanceStep` saves 7 or 9, `SetGuidanceStep` only saves below the limit, and `checkClickOne` only saves from below 1.

Some comments describe behaviour that shifts, so they need updating. The file header says the tutorial finishes when the step reaches `biggestGuidanceStep`; it should mention the fallback and the clamp. The `step` getter comment and the `saveStep` comment need the new range and the early return. The note in `GetGuidanceStep` about saving 9 at step 8 holds only when the limit allows it. The `checkClickOne` note should say that a stored negative value reads as 0. The `SetGuidanceStep` example, where a limit of 9 keeps step 9 at 9, stays true as written.

`CannotFindGhost` and `CannotFindAngel` read `IsNeedGuidanced`, not the step, so they are out of scope. `init`, `isCameraMove` and `aiPlayer` have nothing to do with the step either.

Tests should pin down several cases. A limit of 0 or -1 with step 0 must not count as finished, and `checkGuidance` must then push only the main interface. A stored step of -5 must read as 0 through `GetGuidanceStep`. A stored step of 12 with a limit of 9 must read as 9 and count as finished. A limit of 8 with step 8 must make `GetGuidanceStep` return 8 without calling `resetStep`. The normal path 0, 1, 2, then 6 to 7 and 8 to 9 under a limit of 9 must produce the same saves and returns as now.

@@ -2,8 +2,9 @@
  * Tracks the new-player tutorial as one integer step stored in GamePlayData and saved to the
  * server whenever it changes. The check methods compare that step with fixed constants, while
  * GetGuidanceStep and SetGuidanceStep advance it. The tutorial counts as finished once the step
- * reaches biggestGuidanceStep. checkGuidance runs on entering the lobby and decides which window
- * opens over the main interface.
+ * reaches biggestGuidanceStep; a limit of zero or below counts as unset and falls back to the end
+ * of the second hunt (9). The step always reads between 0 and that limit. checkGuidance runs on
+ * entering the lobby and decides which window opens over the main interface.
  */
 using BrareRa;
 
@@ -23,23 +24,58 @@
     //第二局狩猎结束
     public const int STEP_HUNT_GAME_TWO = 8;
 
+    //新玩家（步骤的下限）
+    private const int STEP_NEW_PLAYER = 0;
+    //biggestGuidanceStep 没有配置（<=0）时使用的完成步骤
+    private const int DEFAULT_BIGGEST_STEP = STEP_HUNT_GAME_TWO + 1;
+
     //镜头跟随自己（否则跟随引导的AI）
     public static bool isCameraMove = true;
     //引导局里的AI
     public static Peekaboo.Player aiPlayer;
 
+    private static int biggestStep
+    {
+        // A limit of zero or below means it has not been set. Without the fallback every player,
+        // even a new one at step 0, would count as finished and skip the tutorial.
+        get
+        {
+            int biggest = GamePlayData.GetInstance().biggestGuidanceStep;
+            if (biggest <= STEP_NEW_PLAYER)
+            {
+                return DEFAULT_BIGGEST_STEP;
+            }
+            return biggest;
+        }
+    }
+
+    private static int clampStep(int value)
+    {
+        if (value < STEP_NEW_PLAYER)
+        {
+            return STEP_NEW_PLAYER;
+        }
+        int biggest = biggestStep;
+        if (value > biggest)
+        {
+            return biggest;
+        }
+        return value;
+    }
+
     private static int step
     {
-        // Read fresh on every access, so any change to PlayerGuideID is seen at once.
+        // Read fresh on every access, so any change to PlayerGuideID is seen at once. A stored value
+        // below 0 reads as 0 (new player), one above the limit reads as the limit (finished).
         get
         {
-            return GamePlayData.GetInstance().PlayerGuideID;
+            return clampStep(GamePlayData.GetInstance().PlayerGuideID);
         }
     }
 
     private static bool isFinished()
     {
-        return step >= GamePlayData.GetInstance().biggestGuidanceStep;
+        return step >= biggestStep;
     }
 
     /// <summary>
@@ -79,7 +115,8 @@
     public static int GetGuidanceStep()
     {
         // Reading the step has a side effect: at 6 it saves 7 and returns 7, and at 8 it saves 9
-        // and returns 9.
+        // and returns 9. The saved value never passes the limit, so with a limit of 8 the step
+        // stays 8 and nothing is sent.
         if (step == STEP_START_HUNT_GAME || step == STEP_HUNT_GAME_TWO)
         {
             saveStep(step + 1);
@@ -101,10 +138,16 @@
 
     private static void saveStep(int newStep)
     {
-        // The local value is set first, so checks see the new step before the server answers. The
-        // server response is ignored.
-        GamePlayData.GetInstance().PlayerGuideID = newStep;
-        HttpHelper.resetStep(newStep, delegate (ResponseData data)
+        // The value is kept between 0 and the limit, and nothing is sent when it equals the stored
+        // value. Otherwise the local value is set first, so checks see the new step before the
+        // server answers. The server response is ignored.
+        int value = clampStep(newStep);
+        if (value == GamePlayData.GetInstance().PlayerGuideID)
+        {
+            return;
+        }
+        GamePlayData.GetInstance().PlayerGuideID = value;
+        HttpHelper.resetStep(value, delegate (ResponseData data)
         {
         });
     }
@@ -118,8 +161,8 @@
         {
             return true;
         }
-        // A step of 0 is raised to 1 and false is returned, so the first call shows the dialog and
-        // later calls return true.
+        // A step of 0 (a stored negative value also reads as 0) is raised to 1 and false is returned,
+        // so the first call shows the dialog and later calls return true.
         saveStep(STEP_CLICK_ONE);
         return false;
     }
